The equipment and ornament pick grid can show details that belong to a different item. When a cell is handed an entry that is neither equipment nor an ornament, its level and refine labels keep whatever they showed before. When it is handed no entry at all, the whole previous row stays on screen, and checking it fails. A cell should only ever show the entry it currently holds: blank levels where there are none, and an empty, unselectable row where there is no entry. An ornament row should also offer its ornament record to listeners, as an equipment row already does.

SetInfo takes the cell's data as ItemInfo, clears equipDataInfo, and then does everything else inside a test that itemInfo is not null. The cell class is written for a super grid, and the existing comment about the previous item's equipment never carrying over tells me that one cell is expected to serve several entries in turn. The care taken over equipDataInfo does not extend to what the player actually sees, and that is the gap I want to close.

There are two ways for old content to survive. The first is an entry whose itemType is neither EMIT_EQUIP nor EMIT_Islands. The level, refine and enhance labels are written only in those two branches, and the comment says so openly. The name is set for every entry, so such a row ends up with its own name next to another item's level.

The second is a missing entry. The `as` cast yields null both for absent data and for data of another class, and the null test then skips all the drawing. Name, levels, icon, toggle and marker all stay as they were, while itemInfo is already null. If OnCheck runs on that cell, its first statement writes to itemInfo.isCheck and throws a null reference exception, so the row looks selectable but is not.

A concrete case: a cell shows an equipment at level 30 with refine 5, so the three labels read "Lv.30", "5" and "Lv.30". It is then given an entry of some third type. Under the present lines the labels still read "Lv.30", "5" and "Lv.30" under the new name. With the new lines all three are empty strings. If the same cell is given null instead, today it goes on showing the old equipment; afterwards the three labels and the name are empty, the marker is off, and the icon and toggle are hidden.

For ordinary rows nothing on screen should move. An ornament at level 12 with refine 3 gives "Lv.12", "3" and "Lv.12" under both versions, because the format string and the sources of the values are the same. The one difference for that row is that the ornament record is now kept on the cell rather than dropped at the end of the branch. The equipment branch already keeps its record, and OnCheck sends the cell itself to the handler, so a listener for an ornament currently has to look the record up again by key. Keeping it in ornamentDataInfo makes the two kinds equal.

That new field needs the same discipline as equipDataInfo. Both are cleared before anything is looked up, and each is assigned only in its own branch, so at most one is set at any time. A listener can then tell an ornament row from an equipment row by the record it holds, and a cell that moves from an ornament to an equipment does not carry the ornament along. I update the comment there, since its claim that labels are written only in two branches stops being true.

The level and enhance labels show the same text in both branches, and I now need to write all three labels in four situations. Repeating three assignments four times is how one of them gets forgotten, so I put them in a small private ShowLevels that takes the finished level and refine texts. I pass strings rather than numbers because the blank case has no number, and because I do not want to commit to the numeric type of lv in a signature.

I consider blanking the labels once at the top of SetInfo and letting the branches overwrite them. It is shorter, but it writes every label twice on each bind of a normal row, and it hides the fact that a third type is a real case with its own answer. An explicit else branch says it where a reader looks for it. I also consider falling back to itemLv from the entry, but I do not know that every panel fills it in for such items, and a wrong level is worse than none.

For the empty row, blanking texts is enough for labels, but the icon and the toggle have no blank value that I can rely on. SetInfoWithJudge wants a type and an id, and an unchecked toggle would still invite a tap. Hiding their game objects is the simplest honest state. The visibility is set from whether itemInfo is null on every bind, before any content is filled in, so a cell that was empty and is then reused gets its controls back. I prefer this to deactivating the whole cell, because the grid probably manages the activity of its cells itself. It still has to be checked in the prefab that neither control sits on the cell's root object.

Hiding the toggle does not by itself make OnCheck safe, since the callback may be wired to something else on the row. I therefore let OnCheck return when there is no entry. There is nothing to store the selection in and nothing a handler could do with the cell, so sending OnItemCheckClick would be wrong as well. For a cell with an entry the write to isCheck and the message that follows stay in the same order.

One thing to check around the callers: the ornament rebirth panel fills itemType from EItemType.Ornament, while this cell compares with EmItemType.EMIT_Islands. If the two numbers are equal, nothing changes for those rows. If they differ and that panel uses this cell, its rows already miss the ornament branch today and show leftover label text; they would then show blanks, which makes the mismatch easier to notice but does not repair it. That belongs to the panel or the enums, not here.

A test should reuse a single cell through a sequence: equipment, ornament, a third type, null, then equipment again. After each step it should pin the three level texts, the name, which of the two records is set, and whether the icon and toggle are active. The last step matters most, because it proves that an emptied cell comes back. It should also call OnCheck on the null step and expect neither an exception nor a message, and on an ornament step expect the handler to find the ornament record on the cell it receives.

@@ -4,6 +4,10 @@
  * bag or ornament store by key, and fills the icon, labels and toggle. OnCheck writes the toggle
  * back into ItemInfo.isCheck so a later SetInfo on the same data restores the selection, then
  * notifies the grid's handler object.
+ *
+ * A cell is reused for different entries, so SetInfo always settles every part of the row. An entry
+ * that is neither equipment nor ornament gets blank level labels, and a cell without an ItemInfo
+ * shows an empty row that cannot be checked.
  */
 using UnityEngine;
 
@@ -66,31 +70,41 @@
     public UIToggle toggle;
     public UILabel enhanceLv;
     public UILabel refineLv;
+    // The store record behind the row, for listeners that receive this cell. At most one of the two
+    // is set; both are null for other item types and for an empty row.
     public EquipDataInfo equipDataInfo;
+    public OrnamentDataInfo ornamentDataInfo;
+
     public override void SetInfo(UISuperGridItemInfo _data)
     {
         itemInfo = _data.mDataBase as ItemInfo;
-        // Cleared first so the previous item's equipment never carries over; it is reassigned only
-        // for EMIT_EQUIP. The labels are written only in the two type branches below.
+        // Cleared first so the previous item's record never carries over; equipDataInfo is
+        // reassigned only for EMIT_EQUIP and ornamentDataInfo only for EMIT_Islands.
         equipDataInfo = null;
+        ornamentDataInfo = null;
+
+        // Done before filling, so a cell that was empty gets its controls back.
+        ShowControls(itemInfo != null);
         if (itemInfo != null)
         {
             if (itemInfo.itemType == (int)EmItemType.EMIT_EQUIP)
             {
                 equipDataInfo = BagDataCenter.GetEquipByKey(itemInfo.key);
 
-                // The level label and the enhance label both show the same bag level.
-                labelLevel.text = string.Format("Lv.{0}", equipDataInfo.equipBagInfo.lv);
-                refineLv.text = BagDataCenter.GetEquipRefineLev(itemInfo.key).ToString();
-                enhanceLv.text = string.Format("Lv.{0}", equipDataInfo.equipBagInfo.lv);
+                ShowLevels(string.Format("Lv.{0}", equipDataInfo.equipBagInfo.lv),
+                    BagDataCenter.GetEquipRefineLev(itemInfo.key).ToString());
             }
             else if (itemInfo.itemType == (int)EmItemType.EMIT_Islands)
             {
-                OrnamentDataInfo ornement = OrnamentDataCenter.GetShiPingByKey(itemInfo.key);
+                ornamentDataInfo = OrnamentDataCenter.GetShiPingByKey(itemInfo.key);
 
-                labelLevel.text = string.Format("Lv.{0}", ornement.OrnamentBagInfo.lv);
-                refineLv.text = ornement.OrnamentBagInfo.refinelv.ToString();
-                enhanceLv.text = string.Format("Lv.{0}", ornement.OrnamentBagInfo.lv);
+                ShowLevels(string.Format("Lv.{0}", ornamentDataInfo.OrnamentBagInfo.lv),
+                    ornamentDataInfo.OrnamentBagInfo.refinelv.ToString());
+            }
+            else
+            {
+                // Other item types have no level or refine value in either store.
+                ShowLevels(string.Empty, string.Empty);
             }
             
             iconCtrl.SetInfoWithJudge(itemInfo.itemType, itemInfo.itemId);
@@ -104,10 +118,43 @@
             // The marker shows for Equip or Ornament and is hidden for None.
             equipFlag.gameObject.SetActive(itemInfo.equipType != ItemInfo.EquipType.None);
         }
+        else
+        {
+            // Nothing to show: the icon and toggle are already hidden, the rest is blanked here.
+            ShowLevels(string.Empty, string.Empty);
+            labelName.text = string.Empty;
+            equipFlag.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Writes the three level labels together. The level label and the enhance label both show the
+    /// same level text; empty strings blank the labels.
+    /// </summary>
+    private void ShowLevels(string levelText, string refineText)
+    {
+        labelLevel.text = levelText;
+        refineLv.text = refineText;
+        enhanceLv.text = levelText;
+    }
+
+    /// <summary>
+    /// Shows or hides the icon and the toggle, which have no blank state of their own.
+    /// </summary>
+    private void ShowControls(bool visible)
+    {
+        iconCtrl.gameObject.SetActive(visible);
+        toggle.gameObject.SetActive(visible);
     }
 
     public void OnCheck()
     {
+        // An empty row has no entry to store the selection in and nothing to report.
+        if (itemInfo == null)
+        {
+            return;
+        }
+
         itemInfo.isCheck = toggle.value;
         // DontRequireReceiver means no error is raised when handleObject has no OnItemCheckClick
         // method.
